The period filter on the deduction grid is written out more than once. The three filter modes are plain strings typed separately where the combo is filled and where the choice is applied, with only a comment asking that they match. A mistyped key would silently leave the old filter in place. Each mode also repeats the same clearing and summary steps, and both combo handlers repeat the same read-and-apply step. Please state each of these once. The rows shown, filter texts, captions, mode order and handling of empty or unknown modes must stay exactly as they are.

The filter-mode combo and the code that acts on it are tied together only by spelling. SetControls creates items with the keys BEFORE_THIS_MONTH, THIS_MONTH and UNTIL_THIS_MONTH, and FilterDayByMonthOld compares its argument with the same three words typed again. The summary above SetControls says the item keys must match the strings tested in the other method, so the rule is known, but it rests on a reader noticing the comment.

What makes this worth fixing is how a mismatch would behave. The chain of comparisons in FilterDayByMonthOld has no final branch, so a key it does not recognise falls through without a message. If someone renamed THIS_MONTH in one of the two places, choosing that entry would do nothing and the grid would go on showing whatever the previous mode had selected. That is hard to spot on screen, because the rows still look plausible.

The second repetition is inside FilterDayByMonthOld. All three branches call ClearColumnsFilter first and UpdateSummary last, and the only real difference is the filter text in the middle: none for the first mode, a range for the second, an equality for the third. Anyone adding a mode has to remember both surrounding calls, and forgetting UpdateSummary would probably leave the footer figures describing the wrong rows. The third repetition is smaller: both combo handlers end with the same two statements, which read the combo's EditValue and pass it to FilterDayByMonthOld.

I put the three keys into private constants next to the other fields, and use them both in SetControls and in the switch. A misspelled constant name does not compile, whereas a misspelled literal does. An enum is the obvious alternative, but the combo items carry string IDs and the handlers obtain the mode through EditValue.ToString(), so an enum would need converting in both directions. String constants keep the item IDs as they are and also serve directly as case labels.

For the filter method I separate choosing the text from applying it. The switch sets periodFilter, and the clear, the assignment and the summary refresh then appear once below it. The outer check for an empty key stays, and the switch has a default that returns before anything touches the grid. That default is essential: without it, an unknown key would reach the shared ClearColumnsFilter call and wipe a filter that today is left alone.

The mode that shows everything needs a little care. At present it clears the column filters and never assigns ActiveFilterString. I represent that with a null periodFilter and skip the assignment when it is null. Assigning an empty text would probably look the same to the user, but it would be an extra write to the view that does not happen now, and I would rather not depend on how the grid treats it.

The date formatting can be simplified at the same time. Today each bound is converted with its own ToString call using yyyy-MM-dd and the invariant culture, and the results go into string.Format. Giving string.Format the invariant culture and putting yyyy-MM-dd inside the placeholders produces the same characters with the culture named once per text. Passing the culture matters, because without it the placeholders would follow the user's regional settings, and a culture with a different calendar could print another year.

Take dayStart as 29 February 2024 and dayEnd as 1 March 2024. With THIS_MONTH, the present lines set the filter to [MONTH_YEAR_FILTER] >= #2024-02-29# And [MONTH_YEAR_FILTER] <= #2024-03-01#, and the new lines build exactly that text. With UNTIL_THIS_MONTH, both give MONTH_YEAR_FILTER = #2024-03-01#. With BEFORE_THIS_MONTH, both clear the filters, assign nothing and refresh the summary. With a key such as NEXT_MONTH, the present chain matches nothing, and the new switch returns from its default, so the grid is untouched either way.

The UNTIL_THIS_MONTH filter is an equality on dayEnd, although its fallback caption reads "Up to period". That wording invites a less-than-or-equal comparison, but changing it would change which rows people see, and this work is only about repetition. I keep the equality and the comment that describes it. The third constant takes its name from the caption, so that comment beside the case is worth having.

The two handlers now share one small method that reads the selected mode and applies it. The period handler still assigns dayStart and dayEnd before calling it, which is the order that lets the new dates take effect at once. I considered having the period handler call the other handler directly, but passing event arguments from one event into the handler of another is awkward and hides the intent. The EditValue.ToString() call keeps its present form, so a missing value fails just as it does now.

Two summaries need to follow the code. The one on FilterDayByMonthOld speaks of each branch clearing and refreshing, which is no longer how the method is laid out, and the one on SetControls asks for a match that the constants now provide. I leave the caption resource keys as full literals instead of building them from a prefix and the mode, because a plain text search for FRMPR_PIT_REDUCTION_THIS_MONTH should still find where it is used. The captions and the order of the three items are the same.

A test should pin the filter text for each mode with fixed dates, ideally under a thread culture whose calendar is not Gregorian, since that is where a lost invariant culture would show. It should also start from an existing filter and confirm that an empty key and an unknown key both leave it in place, while the show-all mode removes it. A last check is that every ID SetControls puts into the combo is handled by the filter method. The new members are private and no signature changes, so callers of this form should notice nothing.

@@ -70,6 +70,12 @@
         private List<ItemCombobox> itemDistrict;
         private List<ItemCombobox> itemCommunes;
         private string strDepartment_ID = string.Empty;
+        /// <summary>
+        /// Keys of the filter-mode combo, shared by SetControls and FilterDayByMonthOld.
+        /// </summary>
+        private const string FilterModeAll = "BEFORE_THIS_MONTH";
+        private const string FilterModeInPeriod = "THIS_MONTH";
+        private const string FilterModeUpToPeriod = "UNTIL_THIS_MONTH";
         #endregion
         /// <summary>
         /// Builds only the controls: no data object is created and no tree or grid is bound.
@@ -506,50 +512,55 @@
 
         /// <summary>
         /// Applies the grid filter for a filter-mode key. An empty key, or any key other than the
-        /// three listed, leaves the current filter untouched. Each branch clears the column filters
-        /// first and refreshes the footer summaries afterwards.
+        /// three filter modes, leaves the current filter untouched. A known key clears the column
+        /// filters, sets the filter text of its mode, if it has one, and refreshes the summaries.
         /// </summary>
         private void FilterDayByMonthOld(string monthOfYear)
         {
             if (!string.IsNullOrEmpty(monthOfYear))
             {
-                // BEFORE_THIS_MONTH only clears filters, so every loaded row is shown.
-                if (monthOfYear == "BEFORE_THIS_MONTH")
+                string periodFilter;
+                switch (monthOfYear)
                 {
-                    this.grid.ViewGrid.ClearColumnsFilter();
-                    this.grid.ViewGrid.UpdateSummary();
+                    case FilterModeAll:
+                        // No filter text: the filters are only cleared, so every loaded row is shown.
+                        periodFilter = null;
+                        break;
+                    case FilterModeInPeriod:
+                        // Inclusive range using invariant yyyy-MM-dd dates. With dayStart 29 Feb 2024
+                        // and dayEnd 1 Mar 2024, rows dated 29 Feb through 1 Mar are kept.
+                        periodFilter = string.Format(CultureInfo.InvariantCulture, "[MONTH_YEAR_FILTER] >= #{0:yyyy-MM-dd}# And [MONTH_YEAR_FILTER] <= #{1:yyyy-MM-dd}#", dayStart, dayEnd);
+                        break;
+                    case FilterModeUpToPeriod:
+                        // Keeps only rows whose MONTH_YEAR_FILTER exactly equals dayEnd, for example
+                        // exactly 1 Mar 2024.
+                        periodFilter = string.Format(CultureInfo.InvariantCulture, "MONTH_YEAR_FILTER = #{0:yyyy-MM-dd}#", dayEnd);
+                        break;
+                    default:
+                        return;
                 }
-                else if (monthOfYear == "THIS_MONTH")
+
+                this.grid.ViewGrid.ClearColumnsFilter();
+                if (periodFilter != null)
                 {
-                    this.grid.ViewGrid.ClearColumnsFilter();
-                    // Inclusive range using invariant yyyy-MM-dd dates. With dayStart 29 Feb 2024
-                    // and dayEnd 1 Mar 2024, rows dated 29 Feb through 1 Mar are kept.
-                    this.grid.ViewGrid.ActiveFilterString = string.Format("[MONTH_YEAR_FILTER] >= #{0}# And [MONTH_YEAR_FILTER] <= #{1}#", dayStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dayEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    this.grid.ViewGrid.UpdateSummary();
+                    this.grid.ViewGrid.ActiveFilterString = periodFilter;
                 }
-                else if (monthOfYear == "UNTIL_THIS_MONTH")
-                {
-                    this.grid.ViewGrid.ClearColumnsFilter();
-                    // Keeps only rows whose MONTH_YEAR_FILTER exactly equals dayEnd, for example
-                    // exactly 1 Mar 2024.
-                    this.grid.ViewGrid.ActiveFilterString = string.Format("MONTH_YEAR_FILTER = #{0}#", dayEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    this.grid.ViewGrid.UpdateSummary();
-                }
+                this.grid.ViewGrid.UpdateSummary();
                 
             }
                
         }
 
         /// <summary>
-        /// The item keys must match the strings tested in FilterDayByMonthOld. The second argument
+        /// Adds one item for each filter mode handled by FilterDayByMonthOld. The second argument
         /// of each GetLocalizedText call is the fallback text used when no translation exists.
         /// </summary>
         public override void SetControls()
         {
             List<ItemCombobox> items = new List<ItemCombobox>();
-            items.Add(new ItemCombobox("BEFORE_THIS_MONTH", this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_BEFORE_THIS_MONTH", "All")));
-            items.Add(new ItemCombobox("THIS_MONTH", this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_THIS_MONTH", "In period")));
-            items.Add(new ItemCombobox("UNTIL_THIS_MONTH", this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_UNTIL_THIS_MONTH", "Up to period")));
+            items.Add(new ItemCombobox(FilterModeAll, this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_BEFORE_THIS_MONTH", "All")));
+            items.Add(new ItemCombobox(FilterModeInPeriod, this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_THIS_MONTH", "In period")));
+            items.Add(new ItemCombobox(FilterModeUpToPeriod, this.GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_PIT_REDUCTION_UNTIL_THIS_MONTH", "Up to period")));
             this.fillWage_Month.Set(items, "ID", 0, 0);
         }
         #endregion
@@ -579,8 +590,7 @@
         /// </summary>
         private void fillWage_Month_EditValueChanged(object sender, EventArgs e)
         {
-            string listMonth = this.fillWage_Month.ComboBox.EditValue.ToString();
-            this.FilterDayByMonthOld(listMonth);
+            this.ApplySelectedFilterMode();
         }
         
         private void fillReport_ComboChange(object sender, ComboChangedEventArgs e)
@@ -595,6 +605,14 @@
             this.dayEnd = new DateTime(fillReportMonth.DayEnd.Year, fillReportMonth.DayEnd.Month, 1);
             // The current filter mode is re-applied so the new dates take effect at once; only the
             // grid filter changes.
+            this.ApplySelectedFilterMode();
+        }
+
+        /// <summary>
+        /// Filters the grid by the mode currently chosen in the filter-mode combo.
+        /// </summary>
+        private void ApplySelectedFilterMode()
+        {
             string listMonth = this.fillWage_Month.ComboBox.EditValue.ToString();
             this.FilterDayByMonthOld(listMonth);
         }
